ProgressLogic works out the same figures more than once, and each copy guards the same edge in its own way. The percent caps at 100 with one clamp, while the remaining time floors the operations left at zero with another. Both texts repeat the same culture-bound formatting call. Initialize and Reset clear the same per-cycle state line for line. The remaining-time getter also mixes its caching rule with the estimate arithmetic.

The class should hold each rule once, so a later change to clamping, formatting or cycle state touches one spot. Every text and value callers get today must stay the same.

ProgressLogic turns a few counts and a stopwatch into display figures. PercentCompleteText and RemainingTimeText are the two that carry real arithmetic. Both deal with the case where ProcessedNumberOfOperations runs past TotalNumberOfOperations, but they do it separately. The percent getter computes `(long)ProcessedNumberOfOperations * 100 / TotalNumberOfOperations` and then caps it with `Math.Min(100L, ...)`. The remaining-time getter computes `Math.Max(0, TotalNumberOfOperations - ProcessedNumberOfOperations)` for the operations left. Both express one idea: the processed count never counts for more than the total.

I want to state that idea once. I will add a private read-only figure that is the processed count held within the total, `Math.Min((long)ProcessedNumberOfOperations, TotalNumberOfOperations)`. The percent becomes that figure times 100 over the total, with no cap afterwards. The operations left become the total minus that figure, with no floor. This is an arithmetic identity, not a behaviour change, and I will check it case by case.

When processed is at or below the total, both forms give the same numbers directly. Take a total of 10 and processed of 3. Today the percent is 300 / 10 = 30, and the new form gives min(3, 10) = 3, so 3 * 100 / 10 = 30. Today the count left is max(0, 7) = 7, and the new form gives 10 − 3 = 7. When processed overshoots, say 12 of 10, today's percent is min(100, 1200 / 10) = 100 and the new one is 10 * 100 / 10 = 100. Today's count left is max(0, −2) = 0 and the new one is 10 − 10 = 0.

A negative processed count only reaches the percent, because the remaining-time getter returns empty when processed is zero or less. There the clamp is a no-op, since the minimum of a negative processed and a positive total is the processed value. So the percent stays exactly what it is today, including a negative value if a caller ever sets one.

The rate in the estimate must keep dividing by the real ProcessedNumberOfOperations and not by the clamped figure. The elapsed time really was spent on all processed operations. Swapping the divisor would not change the estimate when processed overshoots, since the count left is zero in that case anyway. I keep the divisor as it is. I also keep the order divide-then-multiply, `Elapsed.Ticks / ProcessedNumberOfOperations * left`. Reordering would change the integer truncation and so the estimate by a tick or so before rounding up. Math.Ceiling over whole seconds usually hides that, but not always.

The estimate itself moves into a private method that returns the TimeSpan. RemainingTimeText then only decides whether to return empty, whether to recompute and what to format. The recompute condition stays exactly as it is: the processed count differs from ProcessedNumberOfOperationsOnPreviousUpdate, or the cached text is still empty. The host control sets ProcessedNumberOfOperationsOnPreviousUpdate after each refresh, so this caching rule is part of how the control behaves. I leave it untouched and only give the arithmetic its own home. The method's summary notes that it needs at least one processed operation. The getter's early return already ensures that, and the divisor would fail otherwise.

Both getters also end in `string.Format(CultureInfo.CurrentCulture, <resource format>, <value>)`. I fold that into one private static helper taking the format and one object value. The percent is a long and the remaining time a TimeSpan. Both already bind to the single-object overload of string.Format today, so boxing them through an object parameter produces the same string. The helper fixes the current culture in one place, so a later change of culture policy cannot drift between the two texts.

Initialize and Reset both zero ProcessedNumberOfOperationsOnPreviousUpdate and clear `_remainingTimeText` before touching the stopwatch. I move those two assignments into a private method that clears the per-cycle state. Initialize calls it and then restarts the stopwatch. Reset zeroes the total and processed counts, calls it, then resets the stopwatch. The order relative to the stopwatch call does not matter, since nothing reads the stopwatch between these statements. Still, I keep the stopwatch call last in both, as it is now. The constructor calls Reset, so construction goes through the same path and starts from the same state as before.

I considered a smaller step: sharing only the Initialize/Reset overlap and leaving the clamps alone. The two clamps are the part most likely to diverge, though. Someone tuning how overshoot is shown would have to remember both. I also considered caching the percent text the way the remaining time is cached. That would change when the text is recomputed, which is a behaviour change and not a simplification, so it stays out.

The summaries on the public properties stay true. The percent is still whole, rounded down, at most 100 and empty without a total. The remaining time is still the elapsed time per processed operation times the operations left, rounded up, recomputed only when the count moves, and empty before the first processed operation. So those comments need no change. The new private members get short summaries in the file's style.

No public member changes name, type or accessibility. The host control and the tests keep reading IsIndeterminate, ProgressBarStyle, PercentCompleteText, RemainingTimeText and ProgressIndicatorCanBeDisplayed, and keep setting the counts, exactly as before. Existing tests already cover the indeterminate path and the display delay.

What a test should pin down is the overshoot case, since that is where the clamp moved. With a total of 10 and processed of 12, the percent text should be the 100 form and the remaining time should format zero seconds. With a fake stopwatch at 30 seconds, a total of 10 and processed of 3, the remaining time should be 30 s / 3 * 7 = 70 seconds. Those values must match under both the old and new lines.

@@ -64,8 +64,7 @@
                 {
                     return string.Empty;
                 }
-                long percent = Math.Min(100L, (long)ProcessedNumberOfOperations * 100 / TotalNumberOfOperations);
-                return string.Format(CultureInfo.CurrentCulture, Properties.Resources.PercentCompleteFormat, percent);
+                return FormatText(Properties.Resources.PercentCompleteFormat, CompletedNumberOfOperations * 100 / TotalNumberOfOperations);
             }
         }
 
@@ -84,10 +83,7 @@
                 }
                 if (ProcessedNumberOfOperations != ProcessedNumberOfOperationsOnPreviousUpdate || _remainingTimeText.Length == 0)
                 {
-                    long left = Math.Max(0, TotalNumberOfOperations - ProcessedNumberOfOperations);
-                    long ticks = _stopwatch.Elapsed.Ticks / ProcessedNumberOfOperations * left;
-                    var remaining = TimeSpan.FromSeconds(Math.Ceiling((double)ticks / TimeSpan.TicksPerSecond));
-                    _remainingTimeText = string.Format(CultureInfo.CurrentCulture, Properties.Resources.RemainingTimeFormat, remaining);
+                    _remainingTimeText = FormatText(Properties.Resources.RemainingTimeFormat, EstimateRemainingTime());
                 }
                 return _remainingTimeText;
             }
@@ -98,8 +94,7 @@
         /// </summary>
         public void Initialize()
         {
-            ProcessedNumberOfOperationsOnPreviousUpdate = 0;
-            _remainingTimeText = string.Empty;
+            ClearCycle();
             _stopwatch.Restart();
         }
 
@@ -110,9 +105,42 @@
         {
             TotalNumberOfOperations = 0;
             ProcessedNumberOfOperations = 0;
+            ClearCycle();
+            _stopwatch.Reset();
+        }
+
+        /// <summary>
+        /// The processed count held within the total, so that more processed operations than the
+        /// total still read as all done and leave nothing to do.
+        /// </summary>
+        private long CompletedNumberOfOperations
+        {
+            get { return Math.Min((long)ProcessedNumberOfOperations, TotalNumberOfOperations); }
+        }
+
+        /// <summary>
+        /// The time since Initialize per processed operation times the operations left, rounded up
+        /// to whole seconds. Needs at least one processed operation.
+        /// </summary>
+        private TimeSpan EstimateRemainingTime()
+        {
+            long left = TotalNumberOfOperations - CompletedNumberOfOperations;
+            long ticks = _stopwatch.Elapsed.Ticks / ProcessedNumberOfOperations * left;
+            return TimeSpan.FromSeconds(Math.Ceiling((double)ticks / TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Forgets what the previous show cycle remembered between updates.
+        /// </summary>
+        private void ClearCycle()
+        {
             ProcessedNumberOfOperationsOnPreviousUpdate = 0;
             _remainingTimeText = string.Empty;
-            _stopwatch.Reset();
+        }
+
+        private static string FormatText(string format, object value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, value);
         }
     }
 }
